An export keeps every segment's .bin file open from its first chunk until the capture has been read through, so a capture with thousands of TCP segments holds thousands of file handles and can fail on the process's handle limit although it is within the exporter's own caps. The number of segment files open at once should stay small and fixed however many segments there are. File names, contents, index and report must come out the same. If a segment file disappears or changes length while the export runs, the export must fail. One failed close must not leave other segment files open.

The cost sits in how a segment file lives. When a delivery arrives for a segment that has no entry yet, Write creates the .bin file through NewFile and stores the FileStream in a SegmentFile inside the dictionary. Nothing closes that stream until the loop after streams.Finish, which flushes and disposes each one. So the number of open handles equals the number of segments seen so far, and it only grows.

MaximumSegments is 4096, which means the exporter accepts a capture that needs 4096 segment handles at the same time, plus the index and the source. Many environments give a process fewer than that. Such an export stops with an I/O error from the operating system rather than with one of the exporter's own limit messages, and it does so on input the exporter claims to support.

Lowering MaximumSegments would hide the problem by refusing captures that are accepted today, so I leave that constant alone. What I need is a second, separate limit: how many of those files are open at one moment. I pick 128, which is well below common process limits and still large enough that ordinary captures never reach it. It stays private, since callers have no decision to make about it.

The natural moment to close a file would be the end of its TCP segment, but the deliveries handled in Write only carry data, and I see no end signal there to use. Closing the file that has gone longest without a write is the next best rule, because a connection that has fallen silent is the one least likely to need its handle again. A LinkedList with one node per segment gives that order, and moving a node to the front costs the same however many files are open.

Opening and closing the file around every chunk would be simpler still, and it would need no ordering at all. It would also turn each delivery into an open and a close, even for a capture with a single connection. With the bounded set, a capture of up to 128 segments opens each file once, exactly as it does now. Only captures beyond that pay for reopening.

Take a capture with 300 segments whose chunks are interleaved. Under the present lines, 300 segment streams are open by the time streams.Finish runs. Under the new lines, creating the 129th file first closes the one written least recently, and the count stays at 128 from then on. The names still come from segments.Count + 1, so the last file is 000300.bin either way.

Reopening has to continue the file where it stopped. Suppose a segment has received 200 bytes, is closed to make room, and then receives 100 more. Its Info.Bytes is 200, so the file is opened, its length is compared with 200, the position is set to 200 and the new bytes land behind the old ones, giving 300. The index line takes its offset from output.Info.Bytes before the update, so it says 200 as it would with a permanently open stream.

FileMode.Append looks tempting for this, but it creates the file when it is missing. A segment file deleted between two writes would silently restart empty while the index kept counting from the old offset. FileMode.Open fails in that case, and the length check covers a file that was cut or extended. If the 200-byte file above had been shortened to 150, the export throws InvalidDataException instead of publishing offsets that no longer match. A change that keeps the length goes unnoticed, and I accept that.

There is one new way to fail that deserves naming. While a segment file is closed, another program can open it without sharing write access, and on Windows the reopening then throws an IOException. Today the export's own handle is held throughout, so that cannot happen. I prefer failing to retrying here: the output is a fresh directory that nobody should be working in yet, and a file that cannot be continued cannot be completed.

Durability needs care as well. The present loop calls Flush(true) on every stream, so every segment file is forced to disk before the report is written. Doing that at each temporary close would be ruinous when many segments take turns, because every chunk could trigger a disk flush. So a temporary close only hands the data to the operating system. The completion pass then visits every file once, reopens those that are closed, and calls Flush(true) before the final close. That flush concerns the whole file, whichever handle wrote the data.

The completion pass respects the limit too. If the first file it visits is closed and the set is full, one other file gives way and is reopened later in the pass. After that each visited file leaves the set, so there is always room. The pass checks cancellation before each file, as the present loop does, and it repeats the length check on every file it has to reopen.

The cleanup in the finally block has its own gap. It disposes the streams in a plain foreach, so if one Dispose throws, for example because buffered bytes no longer fit on the disk, the streams after it stay open. Since I am taking over the handles anyway, the new Dispose closes all of them, remembers the first failure and throws it at the end. The caller still gets an exception from the close, as now. After a successful completion nothing is open, so the call does nothing and the removal of a published report still follows.

I keep the bookkeeping in one nested class, so that Write only asks for a segment, creates it or appends to it. The dictionary inside never removes an entry, so the list of infos for the report keeps the order of first appearance, as the present Values query gives it. The fields of InspectionSummary do not change. That matters because the command-line program prints the result of Export directly.

A test should build a capture with more than 128 interleaved connections, each delivering data in several rounds, and compare every .bin file with the bytes sent on that connection. It should also walk chunks.jsonl and check that each offset and length selects the right payload, since a wrong position after reopening would show up there first. A second case with only a few connections pins the ordinary path. The missing and resized file cases are harder to time from outside, so they probably need a hook between packets, such as a capture large enough to interfere with while it is being read.

@@ -3,11 +3,13 @@
  * .bin file per TCP segment, a chunks.jsonl index line per written chunk, and a report.json
  * summary. Export hashes the source and claims the directory with an .incomplete marker. It then
  * streams packets into TcpStreams, whose deliveries come back through the local Write callback
- * that opens segment files and appends index lines. Size, packet, chunk and segment caps are
- * checked throughout. Finally the source is re-hashed, the report is published by rename, and the
- * marker is removed.
+ * that writes segment files and appends index lines. SegmentFiles keeps only a bounded number of
+ * segment files open and reopens the others when they receive more data. Size, packet, chunk and
+ * segment caps are checked throughout. Finally the source is re-hashed, the report is published by
+ * rename, and the marker is removed.
  */
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -34,6 +36,11 @@
     public const int MaximumPackets = 1_000_000;
     public const int MaximumChunks = 1_000_000;
     public const int MaximumSegments = 4096;
+    /// <summary>
+    /// Limits open handles, not segments: an export may write up to MaximumSegments files, but only
+    /// this many of them are open at the same time.
+    /// </summary>
+    private const int MaximumOpenSegmentFiles = 128;
     public const string ProtocolNotice =
         "Экспорт сырых TCP-байтов. Протокол AION 2 не подтверждён; игровой урон не декодируется. PCAP сам по себе не подтверждает процесс игры, полноту записи или отсутствие потерь.";
 
@@ -60,7 +67,7 @@
         ClaimDirectory(outputDirectory);
         var incomplete = Path.Combine(outputDirectory, ".incomplete");
         var report = Path.Combine(outputDirectory, "report.json");
-        var segments = new Dictionary<long, SegmentFile>();
+        var segments = new SegmentFiles(outputDirectory);
         var streams = new TcpStreams();
         long packets = 0, tcpPackets = 0, nonTcp = 0, truncated = 0, unsupported = 0, capturedPayload = 0, chunks = 0;
         // Starts from the marker's size, so the marker counts against the 512 MiB output budget.
@@ -114,14 +121,10 @@
                     streams.Poll(packet.Time, Write);
                 }
 
-                // Must run while the index and segment streams are still open, because any
-                // remaining deliveries arrive through Write.
+                // Must run while the index is still open and before the segment files are
+                // completed, because any remaining deliveries arrive through Write.
                 streams.Finish(Write);
-                foreach (var segment in segments.Values) {
-                    cancellation.ThrowIfCancellationRequested();
-                    segment.Stream.Flush(true);
-                    segment.Stream.Dispose();
-                }
+                segments.Complete(cancellation);
 
                 index.Flush(true);
             }
@@ -131,7 +134,7 @@
             if (pcapInputBytes != sourceBytes || source.Length != sourceBytes ||
                 HashSource(source, cancellation) != sourceSha256)
                 throw new InvalidDataException("Исходный PCAP изменился во время экспорта.");
-            var infos = segments.Values.Select(s => s.Info).ToArray();
+            var infos = segments.Infos();
             var summary = new InspectionSummary(path, sourceBytes, sourceSha256, packets, tcpPackets, nonTcp,
                 truncated, unsupported, capturedPayload, streams.DeliveredBytes, chunks,
                 streams.Gaps + streams.UnresolvedStreams, infos.Count(static s => !s.StartedWithSyn), streams.Count,
@@ -154,9 +157,9 @@
             completed = true;
             return summary;
         } finally {
-            // Closes segment files on failure paths too; on success they were already disposed,
-            // and disposing a FileStream again is harmless.
-            foreach (var segment in segments.Values) segment.Stream.Dispose();
+            // Closes segment files on failure paths too; on success Complete has already closed
+            // them all and nothing is left to do here.
+            segments.Dispose();
 
             // If the report was published but marker deletion failed, the report is removed so the
             // directory does not look finished while still marked incomplete.
@@ -175,7 +178,8 @@
             // Empty deliveries produce no chunk, no index line and no segment file.
             if (delivery.Payload.Length == 0) return;
             if (++chunks > MaximumChunks) throw new InvalidDataException("Экспорт содержит более миллиона блоков.");
-            if (!segments.TryGetValue(delivery.SegmentId, out var output)) {
+            var output = segments.Find(delivery.SegmentId);
+            if (output == null) {
                 // Files are numbered by first appearance, so the first segment written gets
                 // 000001.bin.
                 if (segments.Count == MaximumSegments)
@@ -185,8 +189,7 @@
                     delivery.Flow.Source.Port, delivery.Flow.Destination.Address.ToString(),
                     delivery.Flow.Destination.Port, delivery.StartedWithSyn, 0, 0, delivery.Sequence, delivery.Sequence,
                     delivery.Time, delivery.Time);
-                output = new SegmentFile(NewFile(Path.Combine(outputDirectory, file)), info);
-                segments.Add(delivery.SegmentId, output);
+                output = segments.Create(delivery.SegmentId, info);
             }
 
             var line = JsonSerializer.SerializeToUtf8Bytes(
@@ -194,7 +197,7 @@
                     delivery.Sequence, delivery.Time, delivery.StartedWithSyn));
             // The extra byte is the newline that ends each index line.
             AddOutput(delivery.Payload.Length + line.Length + 1);
-            output.Stream.Write(delivery.Payload.Span);
+            segments.Append(output, delivery.Payload.Span);
             index!.Write(line);
             index.WriteByte((byte)'\n');
             // NextSequence is the sequence expected after this chunk, e.g. sequence 1000 with 200
@@ -219,6 +222,24 @@
         new(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
 
     /// <summary>
+    /// Continues a file created by NewFile at its end. FileMode.Open fails if the file has
+    /// disappeared, where FileMode.Append would silently start an empty one; any length other than
+    /// the bytes written so far means the file was changed from outside.
+    /// </summary>
+    private static FileStream ReopenFile(string path, long expectedLength) {
+        var stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read);
+        try {
+            if (stream.Length != expectedLength)
+                throw new InvalidDataException("Файл TCP-сегмента изменился во время экспорта.");
+            stream.Position = expectedLength;
+            return stream;
+        } catch {
+            stream.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
     /// Rewinds first, because the second call runs after the packet reader and the stream may be
     /// anywhere; the cap is rechecked since the file may have grown since its length was read.
     /// </summary>
@@ -273,16 +294,116 @@
     }
 
     /// <summary>
-    /// Info is a mutable field so Write can replace it with updated copies while the dictionary
-    /// keeps the same SegmentFile reference.
+    /// All segment files of one export, of which at most MaximumOpenSegmentFiles are open. When
+    /// another one is needed, the file that has gone longest without a write is closed, and it is
+    /// reopened if its segment receives more data.
+    /// </summary>
+    private sealed class SegmentFiles : IDisposable {
+        private readonly string _directory;
+        // Entries are never removed, so Values keeps the order of first appearance.
+        private readonly Dictionary<long, SegmentFile> _segments = new();
+        // Exactly the segments whose Stream is not null, most recently used first.
+        private readonly LinkedList<SegmentFile> _open = new();
+
+        public SegmentFiles(string directory) {
+            _directory = directory;
+        }
+
+        public int Count => _segments.Count;
+
+        public SegmentFile? Find(long id) => _segments.GetValueOrDefault(id);
+
+        public InspectionSegment[] Infos() => _segments.Values.Select(static s => s.Info).ToArray();
+
+        public SegmentFile Create(long id, InspectionSegment info) {
+            var segment = new SegmentFile(info);
+            MakeRoom();
+            Attach(segment, NewFile(PathOf(segment)));
+            _segments.Add(id, segment);
+            return segment;
+        }
+
+        /// <summary>
+        /// The caller updates Info afterwards; Info.Bytes must match the file length again before
+        /// the next call, because reopening relies on it.
+        /// </summary>
+        public void Append(SegmentFile segment, ReadOnlySpan<byte> bytes) => Use(segment).Write(bytes);
+
+        /// <summary>
+        /// Forces every segment file to disk and closes it. Files closed earlier to make room were
+        /// only handed to the operating system, so they are reopened once for the flush, which
+        /// covers the whole file regardless of the handle that wrote it.
+        /// </summary>
+        public void Complete(CancellationToken cancellation) {
+            foreach (var segment in _segments.Values) {
+                cancellation.ThrowIfCancellationRequested();
+                Use(segment).Flush(true);
+                Close(segment);
+            }
+        }
+
+        /// <summary>
+        /// Closes every open file even if one of them fails, then rethrows the first failure.
+        /// </summary>
+        public void Dispose() {
+            ExceptionDispatchInfo? failure = null;
+            while (_open.First is { } node) {
+                try {
+                    Close(node.Value);
+                } catch (Exception error) {
+                    failure ??= ExceptionDispatchInfo.Capture(error);
+                }
+            }
+
+            failure?.Throw();
+        }
+
+        private FileStream Use(SegmentFile segment) {
+            if (segment.Stream is { } stream) {
+                _open.Remove(segment.Node);
+                _open.AddFirst(segment.Node);
+                return stream;
+            }
+
+            MakeRoom();
+            return Attach(segment, ReopenFile(PathOf(segment), segment.Info.Bytes));
+        }
+
+        private FileStream Attach(SegmentFile segment, FileStream stream) {
+            segment.Stream = stream;
+            _open.AddFirst(segment.Node);
+            return stream;
+        }
+
+        // Runs before a file is opened, so the limit is not exceeded even for a moment.
+        private void MakeRoom() {
+            if (_open.Count >= MaximumOpenSegmentFiles) Close(_open.Last!.Value);
+        }
+
+        private void Close(SegmentFile segment) {
+            // Detached first, so a failing Dispose cannot leave the segment listed as open.
+            var stream = segment.Stream;
+            segment.Stream = null;
+            _open.Remove(segment.Node);
+            stream?.Dispose();
+        }
+
+        private string PathOf(SegmentFile segment) => Path.Combine(_directory, segment.Info.File);
+    }
+
+    /// <summary>
+    /// Info is a mutable field so Write can replace it with updated copies while SegmentFiles
+    /// keeps the same SegmentFile reference. Stream is null while the file is closed, and Node is
+    /// the segment's place in the list of open files.
     /// </summary>
     private sealed class SegmentFile {
-        public SegmentFile(FileStream stream, InspectionSegment info) {
-            Stream = stream;
+        public SegmentFile(InspectionSegment info) {
             Info = info;
-        }
-
-        public FileStream Stream { get; }
+            Node = new LinkedListNode<SegmentFile>(this);
+        }
+
+        public LinkedListNode<SegmentFile> Node { get; }
+        public FileStream? Stream;
         public InspectionSegment Info;
     }
 }
